Three read-only properties of the tabular result wrapper, Title, Result and DerivedResultTypes, take more code than their work needs. The first two nest a full block around one return, and the third fills a temporary list by hand only to copy it into an array. Please simplify them so that each conversion reads at a glance. Clients must get the same results: a fresh wrapper per read, the same types in the same order, an empty array when there are none. Should the inner result types ever be null, reading them must still fail, though the exception type may differ.

Each of these three getters has one job: take a value from Instance and hand it out in a form that the callers of this wrapper can use. Title wraps Instance.Title in a GraphTitle, Result wraps Instance.Result in a DynamicResultGraph, and DerivedResultTypes maps every inner result type through ToEnum. None of them branches or keeps state, yet each opens a nested block, and the last one spells out a list, a loop and a copy. The real conversion is a small part of what one has to read.

DerivedResultTypes carries the most weight. It creates a List of MeasurementResultTypeEnum, walks Instance.DerivedResultTypes with foreach, adds src.ToEnum() for each item and finally calls ToArray. That is a plain one-to-one projection, and Select followed by ToArray says exactly that in a single expression. The comment there already describes a one-by-one mapping, so the code can match its own description. For Title and Result no new construct is needed; the return simply fits in a one-line accessor with the comment above it.

I consider Array.ConvertAll for the projection, but it accepts only an array, and these lines do not establish that Instance.DerivedResultTypes is one. Select needs only a generic enumerable, which is less to assume, though the build still has to confirm it, since foreach is slightly more permissive. Expression-bodied properties would be shorter again, but they would probably bring a second property style into this class, so I keep the ordinary get accessor. A shared helper for wrapping makes no sense either: the two wrappers have different types and each constructor call is already minimal.

Take an inner collection holding three types, A, B and C in that order. Today the loop adds A.ToEnum(), B.ToEnum() and C.ToEnum() to the list, and ToArray returns a three-element array in that order. With Select the same three calls happen in the same sequence and ToArray returns the same three elements. With an empty inner collection, today's list stays empty and its ToArray gives an array of length 0; the projected form also gives length 0 and never null. The comment about the empty case therefore remains true and stays.

Timing deserves a thought because Select is lazy. The sequence must not escape the getter, or a later enumeration could see different inner data. Calling ToArray inside the accessor settles that: the whole mapping runs during the read, as the loop does now. If ToEnum throws for some type, the exception still comes out of the property read itself, and no partial array is returned.

One difference does exist. If Instance.DerivedResultTypes were null, foreach would fail with a NullReferenceException, whereas Select fails with an ArgumentNullException. I see no reason to expect a null there, and both outcomes are a failure at the same point, so I accept it and do not add a check. What must not happen is that a null quietly turns into an empty array, and it does not.

The property names, types and read-only nature stay as they are, which matters because the comment says these values go to COM clients. DynamicResultGraph and PolqaMeasurement both construct this wrapper around an inner result, and they are unaffected since nothing about its construction is involved. Title and Result still build a new wrapper on every read, so two reads of Title give two distinct GraphTitle objects around whatever Instance.Title returns at that moment. The directives need one adjustment: Select and ToArray come from System.Linq, and the System.Collections.Generic import goes with the temporary list, the only use of it that I know of; a build would expose any other.

A test should use a stand-in ITabularResult. It should pin that three inner types come back as three mapped values in order, that an empty collection gives a non-null array of length 0, and that a change in the inner collection shows on the next read. For Title and Result it is enough to assert that consecutive reads return separate wrapper instances, since that is the behaviour most easily lost in a later tidy-up.

@@ -1,7 +1,7 @@
 using DalleVex.API;
 using System;
 using System.Runtime.InteropServices;
-using System.Collections.Generic;
+using System.Linq;
 
 namespace DalleVex.API3
 {
@@ -88,11 +88,8 @@
         /// </value>
         public GraphTitle Title
         {
-            get
-            {
-                // A new GraphTitle wrapper is made on each read around the inner title object.
-                return new GraphTitle(Instance.Title);
-            }
+            // A new GraphTitle wrapper is made on each read around the inner title object.
+            get { return new GraphTitle(Instance.Title); }
         }
 
         /// <summary>
@@ -103,11 +100,8 @@
         /// </value>
         public DynamicResultGraph Result
         {
-            get
-            {
-                // Each read wraps the inner result anew; the wrapper does not cache it.
-                return new DynamicResultGraph(Instance.Result);
-            }
+            // Each read wraps the inner result anew; the wrapper does not cache it.
+            get { return new DynamicResultGraph(Instance.Result); }
         }
 
         /// <summary>
@@ -130,17 +124,11 @@
         /// </value>
         public MeasurementResultTypeEnum[] DerivedResultTypes
         {
-            get
-            {
-                // The inner result types are mapped one by one to the COM-visible enum, because
-                // the inner type cannot be handed straight to COM clients; for example three inner
-                // types give a three-element array in the same order.
-                List<MeasurementResultTypeEnum> values = new List<MeasurementResultTypeEnum>();
-                foreach (var src in Instance.DerivedResultTypes)
-                    values.Add(src.ToEnum());
-                // An empty inner list gives an empty array, not null.
-                return values.ToArray();
-            }
+            // The inner result types are mapped one by one to the COM-visible enum, because
+            // the inner type cannot be handed straight to COM clients; for example three inner
+            // types give a three-element array in the same order.
+            // An empty inner list gives an empty array, not null.
+            get { return Instance.DerivedResultTypes.Select(src => src.ToEnum()).ToArray(); }
         }
 
         /// <summary>
